Downloads can report success with a corrupt or truncated file. When a chunk's response stream ends early, the chunk task finishes without error and is not retried. If a server ignores the requested byte range and sends more data, the extra bytes go into the chunk file and are later merged into the target. The merge never checks that chunk files match their ranges or that the result has the expected size. The small-file path has the same gap. A finished download should be the right size or fail loudly. Chunk data from earlier runs should be kept so a later run can resume.

The chunked path trusts whatever arrives. In DownloadChunkAsync the stream branch reads 80 KB blocks, writes each one, adds it to chunk.DownloadedBytes and stops when ReadAsync returns 0. Nothing compares the total with chunk.Size. The byte-array branch is the same. If a connection drops halfway through a chunk, the loop ends, the method returns normally and the catch block with its backoff retries never runs. So the one failure that retries exist for most, a body cut short, is the one they never see. What happens next depends on how IsCompleted is worked out. Either the whole download throws "Not all chunks downloaded successfully" without retrying, or MergeChunksAsync copies a short file into the target.

The opposite case is just as silent. A chunk requests startByte to chunk.EndByte, but if the server ignores the Range header it may send the whole body from byte 0. The loop writes all of it. Take a 20,971,520-byte file split into four chunks. Chunk 1 covers 5,242,880 to 10,485,759 and would end up holding 20,971,520 bytes of data that starts at the wrong offset. MergeChunksAsync checks only that each temporary file exists and copies it. The target comes out too long and scrambled, and DownloadAsync returns true.

SingleThreadDownloadAsync has the same weakness for files under 10 MB. It copies the stream into localPath until the stream ends and returns true, even when the file size was known and the bytes written fall short.

I want the rule that a download which claims success produced the expected number of bytes in the expected places. Anything else should fail with an exception, which callers already expect because every failure leaves that way.

For chunks I check where the data is written, not only at merge time. That way a short or oversized body goes through the retry machinery that already exists. After the write branches, if chunk.DownloadedBytes is still below chunk.Size, I throw "分片数据不完整 - 连接提前结束". Because the FileStream is declared with `using var` inside the try block, it is disposed before the catch runs. The recursive retry therefore finds the partial file on disk and continues from its length. For oversize, the byte-array branch is checked before the temporary file is even opened. The stream branch checks each block before writing it. If a block would push DownloadedBytes past chunk.Size, I cut the file back to the length it had before this request with SetLength(existingBytes) and throw "服务器返回的数据超出分片范围".

Truncating back, instead of just refusing the extra block, matters. A server that ignores the range has already sent wrong bytes from the very first block, so everything from this response is suspect. SetLength to exactly the append start is allowed on a stream opened with FileMode.Append. In Create mode existingBytes is 0. Only this response's bytes are thrown away, and whatever earlier attempts saved stays.

Both messages are free of digits and of the words the catch block looks for. That check matches on "403", "Forbidden" and "URL已过期" anywhere in the message. A byte count like 4,030,000 in the text would send an incomplete chunk down the URL-refresh branch and call refreshUrlCallback for nothing. With the fixed texts these failures go straight to the exponential backoff: 1 s before the first retry, 2 s before the second.

The new checks only work if DownloadedBytes matches what is on disk when an attempt starts. Today the resume check sets DownloadedBytes only when the temporary file exists and is not empty. When the file is missing or empty, the value stays as the caller supplied it, probably from the database for resumed chunks. Suppose a resumed chunk claims 3,000,000 bytes but its file is gone. The request would run from StartByte over the whole chunk, and the new overflow check would wrongly reject it. Suppose instead the recorded count equals the size. The early return would skip the request and leave merge to fail. So the resume check becomes the only source of the count: no file or an empty file means 0. A file longer than the chunk is still deleted, as before. The early-return comment now says the count comes from disk.

Take a 5,242,880-byte chunk whose connection drops after 3,000,000 bytes. Today the task completes normally with DownloadedBytes at 3,000,000. With the change it throws, waits 1 s, finds 3,000,000 bytes on disk, requests from StartByte + 3,000,000 to EndByte and appends the remaining 2,242,880. Take the range-ignoring server above. Today chunk 1's file grows to 20,971,520 bytes. With the change, the block that would cross 5,242,880 bytes makes the file shrink back to 0 and the chunk retries. After five retries it fails with the existing "分片 … 下载失败" message instead of producing a corrupt target.

One case remains that no length check can catch: a response from the wrong offset that happens to be exactly the chunk's length. Checking for status 206 would help there. But the client abstraction may not report partial responses the same way everywhere, so I leave it alone.

MergeChunksAsync gets the expected fileSize passed in from DownloadAsync and checks everything before touching the target. Chunks sorted by ChunkIndex must start at 0 and each must begin one byte after the previous EndByte. Each temporary file must exist and be exactly chunk.Size long, and chunk.Size is probably EndByte − StartByte + 1. The last range must end at fileSize − 1. Resumed chunks come from the caller exactly as given, so this is the one place a stale chunk list or a changed remote size would show up.

Moving the missing-file check into this pass changes when that error fires, not its text. Because everything is checked first, a failure now leaves an existing target file alone. Today the target is deleted before the first missing chunk is found. Cleanup is not reached either, so the chunk files survive for a later attempt.

The copy stage gets one more safeguard. If copying throws partway, including by cancellation, or the finished stream length differs from fileSize, the partial target is deleted and the exception is rethrown. An empty resumed chunk list used to produce an empty target and return true. Now it fails the coverage check.

On the small-file path, a byte-array body of the wrong length is rejected before File.Create. That matches the existing promise that a failed request leaves localPath untouched. Stream bodies are counted while they are written. After the file is closed, a count that differs from a known fileSize deletes the file and throws. A fileSize of 0 still means unknown size and is not checked. For an 8,000,000-byte file cut off at 6,000,000 bytes, today's code returns true with a 6,000,000-byte file. The new code throws "Download incomplete: wrote 6000000 of 8000000 bytes" and leaves no file behind.

Tests with a fake IHttpClient should cover several cases. A stream that ends early once and then finishes must merge into a correct file and request the right resume offset. A stream longer than the range must end with the chunk file back at its earlier length. A resumed chunk list with a gap must fail without deleting an existing target. A small-file stream shorter than fileSize must throw and leave no file at localPath.

@@ -6,7 +6,9 @@
  * continues from any bytes already in its temporary file, refreshes the URL when the server
  * answers 403, and retries with exponential backoff. All chunk tasks share one current-URL
  * variable and one progress clock, so a refresh or a progress report made by one chunk affects all
- * of them.
+ * of them. A chunk body that ends early or runs past its range is treated as a failed attempt.
+ * Before anything is merged, every chunk file must hold exactly its byte range and the ranges must
+ * cover the whole file. A target that does not come out at the expected size is deleted.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -172,7 +174,7 @@
             }
 
             // 合并分片到目标文件
-            await MergeChunksAsync(chunks, localPath, cancellationToken);
+            await MergeChunksAsync(chunks, localPath, fileSize, cancellationToken);
 
             // 清理临时文件
             CleanupTempFiles(chunks, tempDir);
@@ -258,37 +260,57 @@
         }
 
         // 直接写入目标文件
-        using var fileStream = File.Create(localPath);
-
-        if (response.ContentStream != null)
-        {
-            // The response is copied in 80 KB blocks. Each block waits on the global download rate
-            // limiter before it is written.
-            var buffer = new byte[81920];
-            int bytesRead;
-            while ((bytesRead = await response.ContentStream.ReadAsync(buffer, cancellationToken)) > 0)
-            {
-                await GlobalRateLimiter.DownloadLimiter.ConsumeAsync(bytesRead, cancellationToken);
-                await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
-            }
-        }
-        else if (response.ContentBytes != null)
-        {
-            // When the body came back as one byte array, it is written in one go and a single
-            // progress report is sent with zero speed.
-            await fileStream.WriteAsync(response.ContentBytes, 0, response.ContentBytes.Length, cancellationToken);
-            progress?.Report(new DownloadProgress
-            {
-                TaskId = taskId,
-                FileName = Path.GetFileName(localPath),
-                DownloadedBytes = response.ContentBytes.Length,
-                TotalBytes = fileSize,
-                Speed = 0
-            });
-        }
-        else
-        {
-            throw new Exception("Response has no content (neither stream nor bytes)");
+        if (response.ContentStream == null && response.ContentBytes != null && fileSize > 0 && response.ContentBytes.Length != fileSize)
+        {
+            // A byte array of the wrong length is rejected before the target file is created, so
+            // any existing file at localPath stays untouched.
+            throw new Exception($"Download incomplete: received {response.ContentBytes.Length} of {fileSize} bytes");
+        }
+
+        long bytesWritten = 0;
+        using (var fileStream = File.Create(localPath))
+        {
+            if (response.ContentStream != null)
+            {
+                // The response is copied in 80 KB blocks. Each block waits on the global download rate
+                // limiter before it is written, and the bytes written are counted.
+                var buffer = new byte[81920];
+                int bytesRead;
+                while ((bytesRead = await response.ContentStream.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await GlobalRateLimiter.DownloadLimiter.ConsumeAsync(bytesRead, cancellationToken);
+                    await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+                    bytesWritten += bytesRead;
+                }
+            }
+            else if (response.ContentBytes != null)
+            {
+                // When the body came back as one byte array, it is written in one go and a single
+                // progress report is sent with zero speed.
+                await fileStream.WriteAsync(response.ContentBytes, 0, response.ContentBytes.Length, cancellationToken);
+                bytesWritten = response.ContentBytes.Length;
+                progress?.Report(new DownloadProgress
+                {
+                    TaskId = taskId,
+                    FileName = Path.GetFileName(localPath),
+                    DownloadedBytes = response.ContentBytes.Length,
+                    TotalBytes = fileSize,
+                    Speed = 0
+                });
+            }
+            else
+            {
+                throw new Exception("Response has no content (neither stream nor bytes)");
+            }
+        }
+
+        // When the size is known, the file must come out at exactly that size. A body that ended
+        // early or ran long leaves no misleading file at localPath. An unknown size (0) is not
+        // checked.
+        if (fileSize > 0 && bytesWritten != fileSize)
+        {
+            File.Delete(localPath);
+            throw new Exception($"Download incomplete: wrote {bytesWritten} of {fileSize} bytes");
         }
 
         return true;
@@ -324,7 +346,8 @@
         try
         {
             // The request range starts at StartByte plus whatever is already on disk for this
-            // chunk.
+            // chunk. The file on disk is the only record trusted here: a DownloadedBytes value
+            // carried over from an earlier run is replaced by the length actually found.
             var startByte = chunk.StartByte;
 
             // 检查是否已有部分下载的临时文件（续传）
@@ -338,16 +361,26 @@
                     startByte += fileInfo.Length;
                     chunk.DownloadedBytes = fileInfo.Length;
                 }
-                else if (fileInfo.Length > chunk.Size)
-                {
-                    // A file longer than the chunk cannot be a valid prefix of it, so it is
-                    // deleted and the chunk starts again from StartByte.
-                    File.Delete(chunk.TempFilePath);
+                else
+                {
+                    if (fileInfo.Length > chunk.Size)
+                    {
+                        // A file longer than the chunk cannot be a valid prefix of it, so it is
+                        // deleted and the chunk starts again from StartByte.
+                        File.Delete(chunk.TempFilePath);
+                    }
+                    // An empty file counts as nothing downloaded.
                     chunk.DownloadedBytes = 0;
                 }
             }
-
-            // A chunk whose recorded bytes already reach its size sends no request at all.
+            else
+            {
+                // Without a temporary file there is nothing to continue from, whatever count was
+                // recorded for the chunk.
+                chunk.DownloadedBytes = 0;
+            }
+
+            // A chunk whose file on disk already holds its full size sends no request at all.
             if (chunk.DownloadedBytes >= chunk.Size)
             {
                 return;
@@ -396,6 +429,13 @@
             // Append mode puts new bytes right after the part already on disk, matching the range
             // requested from startByte.
             var fileMode = File.Exists(chunk.TempFilePath) ? FileMode.Append : FileMode.Create;
+            // Only the bytes still missing from the chunk may be written. More than that means the
+            // server did not honour the requested range, so nothing from this response is kept.
+            var existingBytes = chunk.DownloadedBytes;
+            if (response.ContentBytes != null && response.ContentBytes.Length > chunk.Size - existingBytes)
+            {
+                throw new Exception("服务器返回的数据超出分片范围");
+            }
             using var fileStream = new FileStream(chunk.TempFilePath, fileMode, FileAccess.Write, FileShare.None, 81920, true);
             if (response.ContentBytes != null)
             {
@@ -413,11 +453,27 @@
                 // counted, and then the shared progress callback runs.
                 while ((bytesRead = await response.ContentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                 {
+                    if (chunk.DownloadedBytes + bytesRead > chunk.Size)
+                    {
+                        // The blocks already written from this response are cut off again, so the
+                        // file goes back to the length it had before the request.
+                        fileStream.SetLength(existingBytes);
+                        chunk.DownloadedBytes = existingBytes;
+                        throw new Exception("服务器返回的数据超出分片范围");
+                    }
                     await GlobalRateLimiter.DownloadLimiter.ConsumeAsync(bytesRead, cancellationToken);
                     await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                     chunk.DownloadedBytes += bytesRead;
                     progressCallback?.Invoke();
                 }
+            }
+
+            // A body that ends before the chunk is full is retried like any other failure. The
+            // file stream is closed on the way out, and the next attempt continues from the bytes
+            // already on disk. The message holds no digits, so it never matches the 403 check.
+            if (chunk.DownloadedBytes < chunk.Size)
+            {
+                throw new Exception("分片数据不完整 - 连接提前结束");
             }
         }
         catch (OperationCanceledException)
@@ -475,8 +531,42 @@
     /// <summary>
     /// 合并下载的分片文件
     /// </summary>
-    private async Task MergeChunksAsync(List<DownloadChunk> chunks, string targetPath, CancellationToken cancellationToken)
-    {
+    private async Task MergeChunksAsync(List<DownloadChunk> chunks, string targetPath, long fileSize, CancellationToken cancellationToken)
+    {
+        // The chunks are sorted by ChunkIndex, so the bytes are joined in file order whatever
+        // order the downloads finished in.
+        var ordered = chunks.OrderBy(c => c.ChunkIndex).ToList();
+
+        // Everything is checked before the target is touched. The ranges must follow each other
+        // without gap or overlap from byte 0 to fileSize - 1, and each temporary file must hold
+        // exactly its range. A failure here leaves the existing target and the chunk files alone.
+        long expectedStart = 0;
+        foreach (var chunk in ordered)
+        {
+            if (chunk.StartByte != expectedStart)
+            {
+                throw new Exception($"Chunk {chunk.ChunkIndex} starts at byte {chunk.StartByte}, expected {expectedStart}");
+            }
+
+            if (!File.Exists(chunk.TempFilePath))
+            {
+                throw new Exception($"Chunk temp file not found: {chunk.TempFilePath}");
+            }
+
+            var length = new FileInfo(chunk.TempFilePath).Length;
+            if (length != chunk.Size)
+            {
+                throw new Exception($"Chunk {chunk.ChunkIndex} temp file has {length} bytes, expected {chunk.Size}");
+            }
+
+            expectedStart = chunk.EndByte + 1;
+        }
+
+        if (expectedStart != fileSize)
+        {
+            throw new Exception($"Chunks cover {expectedStart} bytes, expected {fileSize}");
+        }
+
         // 如果目标文件已存在，先删除
         if (File.Exists(targetPath))
         {
@@ -484,22 +574,38 @@
             File.Delete(targetPath);
         }
 
-        // The output file stays open for the whole merge, and chunks are copied into it one after
-        // another.
-        using var targetStream = File.Create(targetPath);
-
-        // 按分片顺序合并
-        foreach (var chunk in chunks.OrderBy(c => c.ChunkIndex))
-        {
-            // The chunks are sorted by ChunkIndex, so the bytes are joined in file order whatever
-            // order the downloads finished in.
-            if (!File.Exists(chunk.TempFilePath))
-            {
-                throw new Exception($"Chunk temp file not found: {chunk.TempFilePath}");
-            }
-
-            using var chunkStream = File.OpenRead(chunk.TempFilePath);
-            await chunkStream.CopyToAsync(targetStream, cancellationToken);
+        try
+        {
+            // The output file stays open for the whole merge, and chunks are copied into it one
+            // after another.
+            using (var targetStream = File.Create(targetPath))
+            {
+                // 按分片顺序合并
+                foreach (var chunk in ordered)
+                {
+                    using var chunkStream = File.OpenRead(chunk.TempFilePath);
+                    await chunkStream.CopyToAsync(targetStream, cancellationToken);
+                }
+
+                if (targetStream.Length != fileSize)
+                {
+                    throw new Exception($"Merged file has {targetStream.Length} bytes, expected {fileSize}");
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // A merge that stops partway, including by cancellation, must not leave a truncated
+            // file at the target. The chunk files are kept so a later run can merge again.
+            try
+            {
+                File.Delete(targetPath);
+            }
+            catch (Exception)
+            {
+                // 删除失败不掩盖原始错误
+            }
+            throw;
         }
     }
 
